The Bartlett test reports only its final corrected chi-square statistic. The two quantities it is built from, the pooled variance of the samples and Bartlett's correction factor, are computed and then thrown away. Anyone checking the result against a textbook or another package, or wanting the common variance estimate under the null hypothesis, has to recompute both by hand. Once the test has run, these values should be readable from the test object, along with the statistic before correction, and the text summary should list the pooled variance and the correction factor next to the degrees of freedom.

Right now `CalculateStatistic` loops over `Samples` and builds three sums with dF = n − 1 for each sample: `multiplicatedSum` (Σ dF ln s²), `reciprocalSum` (Σ 1/dF) and `weightedSum` (Σ dF s²). It also builds the total `degreesOfFreedom`. It then divides `weightedSum` in place by the total degrees of freedom, which turns it into the pooled variance. It returns one expression: the numerator N ln s²ₚ − Σ dF ln s² divided by the correction 1 + (Σ1/dF − 1/N)/(3(k−1)). The pooled variance lives only in a reused local, and the correction factor is never even named. Both are lost as soon as the method returns.

Both numbers matter to users. The pooled variance is the natural estimate of the common variance if the hypothesis of equal variances holds, and it is often the next thing someone needs, for example for an ANOVA that follows. The correction factor and the uncorrected statistic are what other references print. Without them it is hard to tell whether a difference between two tools comes from the data or from one tool leaving out the correction.

I plan to keep the values the method already computes in three private fields: `pooledVariance`, `correctionFactor` and `uncorrectedStatistic`. I will expose them through read-only properties `PooledVariance`, `CorrectionFactor` and `UncorrectedStatistic`. Each getter calls `EnsureHasBeenRun()` first, the same way `Summarize` does, so reading one before the test has run fails the same way asking for a summary does, and never returns a stale zero.

I considered a switch that turns the correction on or off. That would change the p-value the class reports, and it would raise the question of how a setter invalidates a result the base class may already hold. Exposing the parts leaves the returned statistic, the distribution and therefore the p-value exactly as they are, and still gives users everything needed to use either form. For the same reason I keep the arithmetic identical. The only differences are that the correction and the uncorrected statistic are computed into named fields before the division, not inline in the return. The division `degreesOfFreedom * Math.Log(pooledVariance) - multiplicatedSum` over `correctionFactor` is the same calculation as before.

Inside `CalculateStatistic`, `pooledVariance = weightedSum / degreesOfFreedom` replaces the in-place division. The comment at the top of the method says Σ dF s² "becomes the pooled variance". I will reword it so it says the sum is divided into the stored pooled variance and is no longer overwritten. The worked example in the comment stays with the correction factor, where it now belongs. For three samples of 11 it still gives 1 + (0.3 − 1/30)/6 ≈ 1.044. The assignment to `Distribution` keeps its arguments. It only moves below the correction computation, which does not depend on it.

Here is another example. Take two samples of six values each, with variances 2 and 8. Then dF = 5 each, N = 10, `reciprocalSum` = 0.4 and k − 1 = 1. The pooled variance is (10 + 40)/10 = 5. The numerator is 10 ln 5 − 5 ln 2 − 5 ln 8 = 16.094 − 3.466 − 10.397 ≈ 2.231. The correction is 1 + (0.4 − 0.1)/3 = 1.1, so the returned statistic is about 2.028, both before and after my change. Afterwards `PooledVariance` reads 5, `CorrectionFactor` 1.1 and `UncorrectedStatistic` about 2.231. Today none of these three can be read at all.

Samples with a single value are still a weak spot. For them dF = 0, so `reciprocalSum` becomes infinite and so does `correctionFactor`. I leave that behaviour alone; this task is about exposing values, not about validating input. It does help, though, that the infinite correction factor is now visible, not hidden inside one expression. If every sample had one value, `degreesOfFreedom` would be zero and the pooled variance would be a division by zero, just as today.

`Summarize` currently prints only "Degrees of freedom: {0}" in front of the base summary. I will extend the format string so that the pooled variance and the correction factor follow it, each on its own line using `Environment.NewLine`. The base summary is still appended directly after, as now, so its own layout does not change. `System` is already imported, so no new using directive is needed. `DegreesOfFreedom` and the constructors keep their names and signatures.

A test should run the two-sample example above and check `PooledVariance` = 5, `CorrectionFactor` = 1.1, and that `UncorrectedStatistic` divided by `CorrectionFactor` equals the reported statistic. It should also check that the p-value is the same as it was before this work. A second case should confirm that reading `PooledVariance` on a test built with the parameterless constructor and never run fails the way `Summarize` does. A third should confirm that the summary text now contains the pooled variance and correction factor lines.

@@ -8,6 +8,15 @@
     /// </summary>
     public sealed class BartlettTest : MultiSampleTest
     {
+        #region Fields
+
+        // Intermediate results of the last calculation.
+        private double pooledVariance;
+        private double correctionFactor;
+        private double uncorrectedStatistic;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -54,8 +63,8 @@
         /// </summary>
         protected override double CalculateStatistic()
         {
-            // Sums over samples with dF = n - 1: Σ dF ln s², Σ 1/dF, and Σ dF s², which becomes
-            // the pooled variance.
+            // Sums over samples with dF = n - 1: Σ dF ln s², Σ 1/dF, and Σ dF s², which is
+            // divided into the stored pooled variance.
             double weightedSum = 0;
             double multiplicatedSum = 0;
             double reciprocalSum = 0;
@@ -72,14 +81,17 @@
             }
 
             // The pooled variance is divided by the total degrees of freedom.
-            weightedSum /= degreesOfFreedom;
+            pooledVariance = weightedSum / degreesOfFreedom;
+            // Bartlett's correction factor 1 + (Σ1/dF - 1/N)/(3(k-1)).
+            // Example: 3 samples of 11 give 1 + (0.3 - 1/30)/6 ≈ 1.044.
+            correctionFactor = 1.0 + (reciprocalSum - 1.0 / degreesOfFreedom) /
+                (3 * (Samples.Count - 1));
+            uncorrectedStatistic = degreesOfFreedom * Math.Log(pooledVariance) -
+                multiplicatedSum;
             Distribution = new Distributions.ChiSquareDistribution(
                 Samples.Count - 1);
-            // Bartlett statistic divided by its correction factor 1 + (Σ1/dF - 1/N)/(3(k-1)).
-            // Example: 3 samples of 11 give 1 + (0.3 - 1/30)/6 ≈ 1.044.
-            return (degreesOfFreedom * Math.Log(weightedSum) - multiplicatedSum) /
-                (1.0 + (reciprocalSum - 1.0 / degreesOfFreedom) / (3 *
-                (Samples.Count - 1)));
+            // Bartlett statistic divided by its correction factor.
+            return uncorrectedStatistic / correctionFactor;
         }
 
         /// <summary>
@@ -88,6 +100,43 @@
         public double DegreesOfFreedom
         {
             get { return Samples.Count - 1; }
+        }
+
+        /// <summary>
+        /// Gets the pooled variance of all samples, weighted by their
+        /// degrees of freedom.
+        /// </summary>
+        public double PooledVariance
+        {
+            get
+            {
+                EnsureHasBeenRun();
+                return pooledVariance;
+            }
+        }
+
+        /// <summary>
+        /// Gets Bartlett's correction factor by which the statistic is divided.
+        /// </summary>
+        public double CorrectionFactor
+        {
+            get
+            {
+                EnsureHasBeenRun();
+                return correctionFactor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the test statistic before division by the correction factor.
+        /// </summary>
+        public double UncorrectedStatistic
+        {
+            get
+            {
+                EnsureHasBeenRun();
+                return uncorrectedStatistic;
+            }
         }
 
         /// <summary>
@@ -105,7 +154,9 @@
         {
             EnsureHasBeenRun();
 
-            return String.Format("Degrees of freedom: {0}", DegreesOfFreedom) +
+            return String.Format(
+                "Degrees of freedom: {0}{3}Pooled variance: {1}{3}Correction factor: {2}",
+                DegreesOfFreedom, pooledVariance, correctionFactor, Environment.NewLine) +
                 base.Summarize("χ²", options);
         }
 
